The comparer for underscore-separated names can only sort from smallest to largest, while integers already have an order for each direction. Anyone who wants the highest names first has to sort and then reverse, and a sorted collection cannot be built that way round at all. Let whoever creates the name comparer ask for descending order. Existing uses must keep the ascending order they get today.

The header comment sums up the gap: integers have orders in both directions, while underscore-separated names have one order that compares their numeric pieces by value. StringUnderScoreIntComparer has no constructor arguments and no state, so its Compare can only answer in ascending terms. A list can be sorted and then reversed as a workaround, but a SortedSet takes its order from the comparer it is given, so the direction has to be part of the comparer itself.

I want the direction fixed at construction, because a comparer whose answers change while a sorted collection holds it would corrupt that collection; a readonly field rules that out. CanvasBooleanHelper and SketchCanvasBooleanHelper both pass new SortingHelper.StringUnderScoreIntComparer() to Sort, so the parameterless constructor has to be written out once another constructor exists, and it has to mean ascending. I prefer that to a single constructor with an optional argument, since a real parameterless constructor also keeps serving any code that creates the type generically or by reflection.

A separate descending class would echo the way integers are handled, but it would have to either copy the splitting and parsing or wrap this class just to turn the answer round. Keeping the existing body as a private ascending comparison and letting Compare choose the argument order leaves one set of rules. I swap the arguments rather than negate the result: negating int.MinValue gives int.MinValue again, and a string comparison promises only the sign of its result, so swapping is the safer way to reverse.

Take "1_2" and "1_12". Today Compare("1_2", "1_12") is negative, because 2 is less than 12 by value, and a list of "1_12", "1_2", "1_3" sorts to "1_2", "1_3", "1_12". With the parameterless constructor, or with false, that stays so. With true, the same call evaluates the ascending comparison of "1_12" against "1_2", which is positive, and the list comes out as "1_12", "1_3", "1_2". A name compared with itself gives zero in either direction, so a sorted set treats the same names as duplicates whichever way it runs.

The one choice that could surprise someone is what happens to pieces that are not numbers. A full reversal puts them ahead of the numeric ones, whereas ascending order puts them after. I take the exact mirror because it is the simplest promise to make and matches what sorting and then reversing gives for distinct names, and I state it in the class summary. Tests should pin the three-name list in both directions, check that the parameterless constructor and false agree, and check that for a handful of pairs, including "1_2" with "1_2_3" and "1_a" with "1_2", the descending sign is the opposite of the ascending one.

@@ -1,7 +1,7 @@
 /*
  * Holds IComparer implementations for sorted collections: integer orders in both directions, an
  * ordinal string order, and an order for underscore-separated names that compares their numeric
- * pieces by value.
+ * pieces by value, ascending unless descending is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,36 @@
             }
         }
         
+        /// <summary>
+        /// Orders underscore-separated names by the value of their numeric pieces. Descending order
+        /// is the exact reverse of ascending order, so non-numeric pieces, which sort after numeric
+        /// ones when ascending, sort before them when descending.
+        /// </summary>
         public class StringUnderScoreIntComparer : IComparer<string>
         {
+            private readonly bool _descending;
+
+            /// <summary>
+            /// Creates a comparer that sorts in ascending order.
+            /// </summary>
+            public StringUnderScoreIntComparer() : this(false)
+            {
+            }
+
+            /// <param name="descending">True to sort larger pieces first.</param>
+            public StringUnderScoreIntComparer(bool descending)
+            {
+                _descending = descending;
+            }
+
             public int Compare(string x, string y)
+            {
+                // Swapping the arguments reverses the order without negating the result, which
+                // would go wrong for int.MinValue.
+                return _descending ? CompareAscending(y, x) : CompareAscending(x, y);
+            }
+
+            private static int CompareAscending(string x, string y)
             {
                 var xSplit = x.Split('_');
                 var ySplit = y.Split('_');
